When the cylindrical filter returns fewer centers than it was given, the filtered point list is cut short at both ends. A scan of 100 points with a width of 3 comes back as 94, so it no longer lines up with the points that went in. Callers should be able to ask for those end points to stay in the result with their measured centers. They also need to find out which positions in the result really carry a smoothed center, including when none do. Unless a caller asks for this, the returned points must stay exactly as they are today.

The filter works on a window of neighbours, so it probably cannot produce a value for the first and last few points. The present code accepts that by comparing counts: if `m_FilterPoints.Count` equals `filteredPoints.Count + 2 * iFilterWidth`, it takes `iFilterWidth` points off each end of the contact list. After that the two lists have the same length, and each filtered center is copied into the contact point at the same index.

That is a reasonable default, because every point that is left is smoothed. The cost is that the result is shorter than the list that went into the filter, and nothing on the object says so. A caller who wants full coverage of the cylinder, or wants to pair results with the filter's input by position, has to infer the offset from `FilterWidth`. That inference only works if the trimming really happened.

There is a second gap close to the first. When the counts match neither with nor without the ends, the write-back is skipped and the list holds unfiltered copies. From outside, that list looks like a successful one. If I start returning a mixture of smoothed and measured centers, this silence becomes a bigger problem, so the option and the report belong together.

I therefore add a boolean property, `KeepEndPoints`, which is false by default, and two read-only properties, `SmoothedStartIndex` and `SmoothedCount`. The smoothed points are always one consecutive run, because the filter drops the same number at each end. A start and a length describe that run completely, and a flag per point would carry no more information.

Take 100 contact points, a returned width of 3 and 94 filtered centers. Under the present lines 100 equals 94 + 6, so three points go from each end and the caller gets 94 points. With `KeepEndPoints` left false the new lines do the same, and they also report a start of 0 and a count of 94. With it set to true, all 100 points stay. Positions 3 to 96 receive filtered centers, positions 0 to 2 and 97 to 99 keep their measured ones, and the report is start 3, count 94.

Now take 100 points, a returned width of 3 and only 90 centers. Here 100 is not 96, so today nothing is trimmed; 100 is not 90 either, so nothing is written back and 100 unfiltered copies come out. The new lines return the same 100 copies whatever the option says, because the number kept per end stays 0 when the counts do not fit. The difference is that `SmoothedCount` is now 0, so the caller can recognise the case.

In the code, I hold the comparison in a local, `lEndPointsDropped`, and use it for both outcomes. If the ends were dropped and the caller wants them, `iKeptPerEnd` takes the value of `iFilterWidth`; if they were dropped and the caller does not, the existing trimming loop runs untouched. The write-back test then becomes `filteredPoints.Count + 2 * iKeptPerEnd`. With zero kept points that is the very comparison made today, which is why the default path cannot give a different list.

The write-back loop still walks `m_FilterPoints` with `foreach` and `iColumnCount` as its counter. The index into the filtered list is now shifted back by `iKeptPerEnd`, and anything outside that list is left alone. I considered indexing the contact list directly over the smoothed range, but this loop already casts each element to `IContactPoint`, and keeping its shape leaves the default path easy to compare with what it was.

Another way would be to leave the trimming alone and let callers put the missing ends back from the raw points. I reject that because they would need to know the width the filter handed back, and would probably also have to account for points skipped as outliers. A different idea is to smooth the ends with a narrower window, or to wrap the scan around the cylinder. Both invent values the math tools did not return, and wrapping is only right for a closed scan, so measured centers are the honest choice.

The width used for the offset has to be the one that comes back through the `ref` argument, not the one that was requested. The present comparison already relies on it, and it is the value stored in `m_dFilterWidth`. If the filter changes 3 into 5 and returns 90 centers for 100 points, the kept ends are five each and the start is 5.

`KeepEndPoints` changes the contents of the cached list, so its setter follows the pattern of `FilterWidth`: it marks the object dirty only when the value differs. Switching it after a read makes the next read of `FilterPoints` rebuild, and assigning the same value again costs nothing. One existing trait shows here too: the rebuild starts from the width the filter last returned, because that is what the field holds by then. I leave that alone, since it already applies to any rebuild.

The two report values are reset right where the dirty flag is cleared, before any work is done. If the input is empty, if the filter is switched off, or if a step throws, they therefore say that nothing is smoothed, and never describe an earlier list. They describe the last rebuild, so they should be read after `FilterPoints`. I say this in their comments and do not make a simple count run the filter behind the caller's back. When the count is 0 the start has no meaning, which the comments also state.

Both constructors set the option to false explicitly, in keeping with how they assign the other settings. The math tools manager creates this class through each of them, and neither signature changes, so those calls compile and behave as before. The new members live on the class and not on `IFilterCylindrical`, so code that holds only the interface has to cast to reach them. Extending the interface would be a separate decision, because it probably has to be matched in the toolkit itself.

A test should first pin the default: 100 points, width 3 and 94 results give 94 points with a report of 0 and 94. With the option on, it should check all 100 points, unchanged centers at positions 2 and 97, and filtered centers 0 and 93 landing at positions 3 and 96. It should also cover mismatched counts giving a smoothed count of 0. The tightest case is 6 points with width 3 and no results: today that yields an empty list, and with the option on it yields all six measured points and a count of 0. Finally, toggling the option between two reads must change the length of the list.

@@ -3,8 +3,9 @@
  * object is marked dirty and otherwise returning the cached list. On a rebuild, the FilterPoints
  * getter copies the raw points, skipping any flagged by the outlier-removal object. It maps the
  * ball centers through a feature transform, runs the math tools manager's CylindricalFilter and
- * trims end points so the lengths match. It then writes the filtered centers back into the copies.
- * The numeric property setters mark the object dirty only on a real change, which forces the next
+ * trims end points so the lengths match, or keeps them unsmoothed when KeepEndPoints is set. It
+ * then writes the filtered centers back into the copies and records which positions received one.
+ * The property setters mark the object dirty only on a real change, which forces the next
  * FilterPoints read to rebuild.
  */
 using System;
@@ -34,6 +35,21 @@
         /// </summary>
         private double m_dFilterWidth;
         /// <summary>
+        /// When true, the points the filter drops at each end stay in the result with their
+        /// measured centers. When false, they are removed from the result.
+        /// </summary>
+        private bool m_bKeepEndPoints;
+        /// <summary>
+        /// Position in the result of the first point with a filtered center. Only meaningful when
+        /// m_iSmoothedCount is greater than zero.
+        /// </summary>
+        private int m_iSmoothedStartIndex;
+        /// <summary>
+        /// Number of consecutive points in the result with a filtered center; zero when the last
+        /// rebuild wrote none back.
+        /// </summary>
+        private int m_iSmoothedCount;
+        /// <summary>
         /// Null when built from an outlier-removal object; used for the transform only when both
         /// this and m_FeatureVector are non-null.
         /// </summary>
@@ -56,6 +72,8 @@
             m_FeatureCenter = i_Center ;
             m_FeatureVector = i_Vector ;
             m_OutlierRemoval = null ;
+            // End points dropped by the filter are removed unless a caller asks to keep them.
+            m_bKeepEndPoints = false;
             // A cutoff of 50 becomes an angular step of 2π/50 ≈ 0.1257 in the getter, and the
             // width is three points.
             m_dCutoffFrequency = 50.0;
@@ -77,6 +95,8 @@
             m_FeatureCenter = null;
             m_FeatureVector = null;
             m_OutlierRemoval = i_OutlierRemoval ;
+            // End points dropped by the filter are removed unless a caller asks to keep them.
+            m_bKeepEndPoints = false;
             m_dCutoffFrequency = 50.0;
             m_dFilterWidth = 3;
         }
@@ -116,6 +136,10 @@
                     // The flag is cleared before any work, so if a step below throws, the next
                     // read returns whatever the list holds instead of retrying.
                     m_bIsDirty = false ;
+                    // Nothing counts as smoothed until filtered centers are written back below, so
+                    // an early exit never leaves the range of an earlier list behind.
+                    m_iSmoothedStartIndex = 0;
+                    m_iSmoothedCount = 0;
                     if (iColumnCount > 0)
                     {                        
                         lRemoveOutliers = false ;
@@ -233,11 +257,20 @@
                             // FilterWidth then reports the width the filter used, without marking
                             // the object dirty.
                             m_dFilterWidth = iFilterWidth;
-                            // If the filter dropped iFilterWidth points at each end, the same
-                            // number is removed from each end of the contact list. For example,
-                            // 100 points with width 3 and 94 results trims 3 from the front and 3
-                            // from the back, leaving 94 points.
-                            if (m_FilterPoints.Count == filteredPoints.Count + 2 * iFilterWidth)
+                            // If the filter dropped iFilterWidth points at each end, the contact
+                            // list either keeps those points with their measured centers or loses
+                            // the same number from each end. For example, 100 points with width 3
+                            // and 94 results stay 100 points when the ends are kept; otherwise 3
+                            // are trimmed from the front and 3 from the back, leaving 94 points.
+                            bool lEndPointsDropped = m_FilterPoints.Count == filteredPoints.Count + 2 * iFilterWidth;
+                            // Number of unsmoothed points left in place at each end. It stays zero
+                            // when the ends are trimmed or the counts do not fit.
+                            int iKeptPerEnd = 0;
+                            if (lEndPointsDropped && m_bKeepEndPoints)
+                            {
+                                iKeptPerEnd = iFilterWidth;
+                            }
+                            else if (lEndPointsDropped)
                             {
                                 for (iContactPointsIndex = 0; iContactPointsIndex < iFilterWidth; iContactPointsIndex++)
                                 {
@@ -248,16 +281,24 @@
 
                             iColumnCount = 0;
                             // Filtered centers are written back only when the counts match one to
-                            // one. Otherwise the returned list holds the unfiltered copies.
-                            if(m_FilterPoints.Count == filteredPoints.Count)
+                            // one, leaving aside the kept end points. Otherwise the returned list
+                            // holds the unfiltered copies.
+                            if(m_FilterPoints.Count == filteredPoints.Count + 2 * iKeptPerEnd)
                             {
                                 foreach(IContactPoint point in m_FilterPoints)
                                 {
-                                    lIndex = iColumnCount++;
-                                    // Each result is mapped back through the same transform and
-                                    // copied into the contact point's existing ball center.
-                                    point.MeasBallCenter.Copy(featureTransform.TransformPointBack(0, filteredPoints[lIndex]));
+                                    // The first filtered center belongs to the first point after
+                                    // the kept ones at the front.
+                                    lIndex = iColumnCount++ - iKeptPerEnd;
+                                    if (lIndex >= 0 && lIndex < filteredPoints.Count)
+                                    {
+                                        // Each result is mapped back through the same transform and
+                                        // copied into the contact point's existing ball center.
+                                        point.MeasBallCenter.Copy(featureTransform.TransformPointBack(0, filteredPoints[lIndex]));
+                                    }
                                 }
+                                m_iSmoothedStartIndex = iKeptPerEnd;
+                                m_iSmoothedCount = filteredPoints.Count;
                             }
                         }
                         // Keeps this object reachable by the garbage collector up to this point,
@@ -338,5 +379,50 @@
                 m_dFilterWidth = value;
             }
         }
+
+        //***************************************************************************
+        //Selects what happens to the points the filter drops at each end.
+        //  true:  they stay in FilterPoints with their measured centers.
+        //  false: they are removed from FilterPoints (default).
+        //***************************************************************************
+        public virtual bool KeepEndPoints {
+            get
+            {
+                return m_bKeepEndPoints;
+            }
+
+            set
+            {
+                if (m_bKeepEndPoints != value)
+                {
+                    m_bIsDirty = true;
+                }
+                m_bKeepEndPoints = value;
+            }
+        }
+
+        //***************************************************************************
+        //Position in FilterPoints of the first point with a filtered center.
+        //Describes the last rebuild, so read FilterPoints first. It has no meaning
+        //when SmoothedCount is zero.
+        //***************************************************************************
+        public virtual int SmoothedStartIndex {
+            get
+            {
+                return m_iSmoothedStartIndex;
+            }
+        }
+
+        //***************************************************************************
+        //Number of consecutive points in FilterPoints with a filtered center.
+        //Describes the last rebuild, so read FilterPoints first. Zero means that
+        //every returned point still has its measured center.
+        //***************************************************************************
+        public virtual int SmoothedCount {
+            get
+            {
+                return m_iSmoothedCount;
+            }
+        }
     }
 }
